Several checks in the puzzle gadget tests fail with bare runtime errors that do not say what went wrong. If the combination panel shows a digit with no matching button, or an obstacle lands away from both expected spots, the test dies on an out-of-range index. If the balloon, a bubble, pop or splash clone is never made, it dies on a null reference a line later. Failures should instead name the missing object or unexpected value and the step that should have produced it, so a broken gadget can be diagnosed from the test output alone. No check may become looser.

The tests in this file drive small scenes and then read back positions, flags and clip names. Where everything works that is fine. Where a gadget misbehaves, several of the checks fail in a way that points at the test rather than at the gadget. I want each of those failures to carry a message that names what was expected and what was found.

The clearest case is the combination test. The loop over cc.big hits nums[Array.IndexOf(cc.bigNum, big.renderer.material.mainTexture) - 1]. If a big sprite carries bigNum[0], the index is nums[-1]. If it carries a texture that is not in bigNum at all, IndexOf returns -1 and the index is nums[-2]. Either way the test stops on an IndexOutOfRangeException inside the loop. That message says nothing about which sprite was wrong or which texture it had. The comment above the loop even states the rule, that the shown code must use only bigNum[1] to bigNum[4], but nothing enforces it with a readable failure.

The obstacle test has the same shape. placed[Array.IndexOf(new[] { -54f, -98f }, g.transform.position.x)]++ turns an unexpected x into placed[-1]. The comment openly relies on that throw to fail the test. Take a Cement clone at x -60. Today that gives an IndexOutOfRangeException with no mention of the clone or its position. I want it to say "Cement(Clone) was placed at x -60, not at either spot (-54 or -98)". I also want to correct the comment that describes the throw.

The third family is lookups that quietly return nothing. Ball is Find("Balloon") on every read. Bubble(Clone), BubblePop(Clone) and Splash(Clone) are also fetched with Find and used at once through .transform or .GetComponent. Find probably hands back null for a missing name, as GameObject.Find does. So a machine that never blows its bubble, or water that never splashes, shows up as a NullReferenceException. The same goes for a test that forgets to call Balloon(). The reader then has to work out which of several chained calls on that line was null.

For those lookups I am adding a small helper next to Hit. It finds an object by name, asserts it is not null with a message naming the object and the step that should have made it, and returns it. xUnit's Assert.NotNull has no message overload, so the helper uses Assert.True(g != null, message). That comparison goes through Unity's overloaded equality, which also counts a destroyed object as null. That suits a lookup whose result is about to be used. The helper is only used where the old code dereferenced the result straight away. So any case that used to pass still passes, and any case that used to throw still fails, now with a reason. Ball's getter goes through the same helper, and its doc comment gains a sentence saying it fails with a message when no balloon exists.

For the combination digits I am adding a second helper. It reads a big sprite's texture, takes its index in bigNum, and asserts the index is between 1 and 4. The failure message names the sprite, the index and the texture name, or "no texture" when it is null, and says that only bigNum[1] to bigNum[4] have a Num trigger. The loop then hits nums[d - 1] with that checked digit. Take Big2 showing bigNum[0]. Today that fails on nums[-1]. Afterwards the message reads "Big2 shows bigNum[0] (...); only bigNum[1] to bigNum[4] have a Num trigger". With a valid code such as 3, 1, 4, 2 the hits are identical to today's: Num3, Num1, Num4, Num2.

The loop also gathers the digits into a string, so that the lock assertion can report what was tapped. Assert.False(Find("Lock").rigidbody.isKinematic) becomes the overload with a user message: "The lock is still kinematic after tapping the code 3142". When a wrong code is read, or the right code fails to open the lock, the message then separates the two.

The bubble test gets the same treatment. "The balloon is still kinematic two frames after its bubble was lifted to y 40" tells the reader which step left the balloon held. It also makes clear that the failure is not a missing object.

I considered catching the exceptions and rethrowing them with context. That would wrap every step in try blocks and hide the real stack of the gadget code, which I do want to see when the gadget itself throws. I also considered giving each Find its own inline Assert.True. That repeats the same three lines in four places. The shared helper keeps each call site to one expression and mirrors how Hit already packages a touch, frame and part.

I am deliberately leaving some checks alone. Assert.Empty(EngineHost.Errors) already prints the collection contents when it fails. Assert.Equal on vectors and on the { 4, 4 } placement array prints both sides. Assert.Null(GameObject.Find("Block")) has no message overload. Rewriting it as Assert.True(... == null) would switch to Unity's looser equality, which also passes for a destroyed but still referenced object, and I do not want to weaken that check. The precision overloads of Assert.Equal used for the water wobble take no message either, and they already print both numbers.

In the obstacle loop I now compute the spot index into a local. I assert it is not negative, with the message above, and only then increment placed. The final Assert.Equal(new[] { 4, 4 }, placed) is unchanged. The y check on each clone still comes first, so the order of assertions is as before.

There are a few edge cases. The x in the obstacle message is formatted by float concatenation, so it follows the current culture. That only affects the text, not the comparison. A texture that appears twice in bigNum would make IndexOf return the first match, exactly as today. The helper's range check is the same rule the comment already states, so it rejects nothing that could have produced a valid hit. If Find itself throws for a missing name rather than returning null, the new helper is never reached for that name, and the behaviour stays as it is now. I still have to check that against Scenes.

The header comment says Ball only works once Balloon has run in the same Build, and that stays true. I will add a clause saying that lookups of expected objects now fail by name. The comment above the combination loop currently ends "so the shown code must use only bigNum[1] to bigNum[4]". It will instead say that this is checked per sprite. The obstacle comment will describe the assertion instead of the throw.

What this should pin down is failures with messages, not new behaviour. Every path that passed before still passes with the same hits, touches and frames in the same order. Every path that failed before still fails, but now with a message naming the object, value or step.

@@ -3,7 +3,8 @@
  * statically imported Scenes helpers and the balloon, trigger and sprite helpers here, then drives
  * it through EngineHost with touches, frames, timed runs or key presses. It then checks positions,
  * physics flags, sound clip names and the objects left in the scene. Ball looks the balloon up by
- * name on every read, so it only works once Balloon has run in the same Build. Hit wraps a contact
+ * name on every read, so it only works once Balloon has run in the same Build; objects a test
+ * expects to exist are looked up through Expect, which fails by name instead of returning null. Hit wraps a contact
  * in a touch, a frame and a parting, so repeated hits on one pair each begin a fresh contact.
  */
 using System;
@@ -15,11 +16,12 @@
 {
 	/// <summary>
 	/// Looked up by name on each read, so it follows whatever object is called "Balloon" at that
-	/// moment and depends on Balloon having been built first.
+	/// moment and depends on Balloon having been built first. If no such object exists, the read
+	/// fails with a message saying Balloon was not built rather than handing back null.
 	/// </summary>
 	static GameObject Ball
 	{
-		get { return Find("Balloon"); }
+		get { return Expect("Balloon", "Ball needs Balloon() to have run in the same Build"); }
 	}
 
 	/// <summary>A balloon as the cannon fires it; made inside a Build.</summary>
@@ -70,6 +72,29 @@
 		EngineHost.Touch(a, b);
 		Frames(1);
 		EngineHost.Part(a, b);
+	}
+
+	/// <summary>
+	/// Find that fails with the given reason instead of handing back null, so a missing clone or
+	/// balloon is reported by name rather than as a NullReferenceException further down.
+	/// </summary>
+	static GameObject Expect(string name, string why)
+	{
+		GameObject g = Find(name);
+		Assert.True(g != null, "No object named \"" + name + "\" in the scene: " + why);
+		return g;
+	}
+
+	/// <summary>
+	/// The digit a big sprite shows, read as the index of its texture in bigNum. Fails with the
+	/// sprite's name and texture if the index is outside 1 to 4, since no Num trigger matches it.
+	/// </summary>
+	static int Digit(CombinationControl cc, GameObject big)
+	{
+		Texture tex = big.renderer.material.mainTexture;
+		int d = Array.IndexOf(cc.bigNum, tex);
+		Assert.True(d >= 1 && d <= 4, big.name + " shows bigNum[" + d + "] (" + (tex == null ? "no texture" : tex.name) + "); only bigNum[1] to bigNum[4] have a Num trigger");
+		return d;
 	}
 
 	[Fact]
@@ -107,15 +132,21 @@
 		// the loop below reads.
 		EngineHost.Run(4f);
 		// The index of each big sprite's texture in bigNum is taken as its digit, and digit d is
-		// the trigger at nums[d-1]. For example, bigNum[3] leads to a hit on Num3, so the shown
-		// code must use only bigNum[1] to bigNum[4].
+		// the trigger at nums[d-1]. For example, bigNum[3] leads to a hit on Num3. Digit checks
+		// per sprite that the shown code uses only bigNum[1] to bigNum[4], and the digits read
+		// are kept so a lock that stays shut reports the code that was tapped.
+		string code = "";
 		foreach (GameObject big in cc.big)
-			Hit(Ball, nums[Array.IndexOf(cc.bigNum, big.renderer.material.mainTexture) - 1]);
+		{
+			int d = Digit(cc, big);
+			code += d;
+			Hit(Ball, nums[d - 1]);
+		}
 		Frames(1);
 		Assert.Empty(EngineHost.Errors);
 		// Success is read from three effects: the lock's body is no longer kinematic, the last
 		// clip set is effect13, and Block is gone.
-		Assert.False(Find("Lock").rigidbody.isKinematic);
+		Assert.False(Find("Lock").rigidbody.isKinematic, "The lock is still kinematic after tapping the code " + code);
 		Assert.Equal("effect13", Audio.audio.clip.name);
 		Assert.Null(GameObject.Find("Block"));
 	}
@@ -151,7 +182,7 @@
 		// must stand at BubblePosition, (20, 0, 0).
 		Hit(Ball, Find("MachineButton"));
 		EngineHost.Run(1.5f);
-		GameObject made = Find("Bubble(Clone)");
+		GameObject made = Expect("Bubble(Clone)", "the machine should have blown a bubble 1.5 s after the balloon hit MachineButton");
 		Assert.Equal(new Vector3(20f, 0f, 0f), made.transform.position);
 		// Hitting the bubble catches the balloon. Three seconds later the balloon's local x and y
 		// equal the bubble's, with z fixed at 0.001.
@@ -163,8 +194,8 @@
 		made.transform.position = new Vector3(20f, 40f, 0f);
 		Frames(2);
 		Assert.Empty(EngineHost.Errors);
-		Assert.False(Ball.rigidbody.isKinematic);
-		Assert.Equal(1, Find("BubblePop(Clone)").GetComponent<PackedSprite>().playCount);
+		Assert.False(Ball.rigidbody.isKinematic, "The balloon is still kinematic two frames after its bubble was lifted to y 40");
+		Assert.Equal(1, Expect("BubblePop(Clone)", "lifting the bubble to y 40 should have popped it").GetComponent<PackedSprite>().playCount);
 		// After the run, Red must show lightColor[1].
 		Assert.Same(Get<MachineControl>("MachineButton").lightColor[1], Find("Red").renderer.material.mainTexture);
 	}
@@ -317,7 +348,7 @@
 		// WaterTex2 once. After half a second, effect1 has been set and the water has risen from
 		// -15 into the range -14.3 to -14.1.
 		EngineHost.Touch(Ball, Find("Water"));
-		Assert.Equal(Ball.transform.position + Vector3.up, Find("Splash(Clone)").transform.position);
+		Assert.Equal(Ball.transform.position + Vector3.up, Expect("Splash(Clone)", "touching the water should splash at once").transform.position);
 		Assert.Equal(1, Find("WaterTex2").GetComponent<PackedSprite>().playCount);
 		EngineHost.Run(0.5f);
 		Assert.Empty(EngineHost.Errors);
@@ -343,11 +374,13 @@
 			if (g.name == "Cement(Clone)" || g.name == "Box(Clone)")
 			{
 				Assert.Equal(new Vector3(g.transform.position.x, g.name == "Box(Clone)" ? 18.92904f : 16.15823f, 0f), g.transform.position);
-				// x must be -54 or -98: any other x makes IndexOf return -1, and indexing placed
-				// with it throws and fails the test. Four controls give four clones at each spot,
+				// x must be -54 or -98: any other x makes IndexOf return -1, and the test fails
+				// naming the clone and its x. Four controls give four clones at each spot,
 				// so each control places one obstacle per spot, at y 18.92904 for Box and 16.15823
 				// for Cement.
-				placed[Array.IndexOf(new[] { -54f, -98f }, g.transform.position.x)]++;
+				int spot = Array.IndexOf(new[] { -54f, -98f }, g.transform.position.x);
+				Assert.True(spot >= 0, g.name + " was placed at x " + g.transform.position.x + ", not at either spot (-54 or -98)");
+				placed[spot]++;
 			}
 		}
 		Assert.Equal(new[] { 4, 4 }, placed);
